Code that works with SMF type 80 events cannot ask whether an event records a RACF command. The only hint is the wording of the text label, so each consumer has to match strings or keep its own list of codes. We want one reliable yes/no answer for any event value, including the command events numbered apart from the main group. Existing codes and labels must stay unchanged.

Today an Event member carries a number and a label, and nothing else separates one kind of event from another. ADDSD is 8 with the label "ADDSD command" and ADDGROUP is 9 with "ADDGROUP command", while DEFINE, just before them, is 7 with "Define resource". A reader sees at once where the commands begin, but a program can only learn it by reading the label text or hard-coding numbers. The distinction matters in this program: AltUser and DelUser, under the command data code, both take an Event in their constructors, so command events are probably handled on their own path there.

The tempting shortcut is to look for the word "command" in the label. I don't want that, because labels are descriptive text and not every command event has to follow the pattern. RACMAP is a RACF command, yet its label probably describes the effect instead of using the word, so a text match would miss it. Rewording labels to make the match work would change output that others may print. I also leave EventAttr alone: a new argument there would touch another file and every member, for a fact that holds for only a few of them.

So I put the answer next to the enum as an extension method, IsCommand, in a small static class. The main group is consecutive, 8 through 25, so a comparison from ADDSD to RVARY covers it. RACLINK at 59, RACDCERT at 66 and RACMAP at 87 sit apart and are named one by one. A range relies on the numbering, but these codes are what the records carry, so they should not move. I still note the dependency on ADDSD, because someone working at that end of the range would otherwise have no hint that its position matters.

Take two raw codes. Cast to Event, 0x08 gives ADDSD and 0x07 gives DEFINE; at present all a caller can get from either is its number and its label. With the method, the first answers true and the second false. RPKIQREC, 0x59, answers false as well. A cast from a number with no member, such as 300, falls outside the range and matches none of the three named cases, so it answers false without throwing. Zero is handled the same way, which suits a value that stands for no known event.

Nothing existing changes value, label or order, so constructors taking an Event compile and behave as before. A test should pin both edges of the range, 7 against 8 and 25 against 26, then the three separate codes with their direct neighbours, plus 0 and an undefined number. Walking every defined member and expecting exactly 21 true answers would also catch a later slip. A command event added in future has to be listed in the method by hand, and its comment says so.

@@ -39,6 +39,10 @@
         DELVOL = 0x06,
         [EventAttr(7, "Define resource")]
         DEFINE = 0x07,
+        /// <summary>
+        /// First of the consecutive command events, 8 through 25 (RVARY). EventCommands.IsCommand
+        /// relies on that run holding nothing but commands.
+        /// </summary>
         [EventAttr(8, "ADDSD command")]
         ADDSD = 0x08,
         [EventAttr(9, "ADDGROUP command")]
@@ -229,4 +233,33 @@
         [EventAttr(89, "Finds a list of certificates of which have key pairs generated by PKI services using the specified requester's email address and pass phrase")]
         RPKIQREC = 0x59
     }
+
+    /// <summary>
+    /// Tells events that record a RACF command apart from all other events.
+    /// </summary>
+    public static class EventCommands
+    {
+        /// <summary>
+        /// True for the run ADDSD (8) through RVARY (25) and for the commands numbered apart from
+        /// it: RACLINK (59), RACDCERT (66) and RACMAP (87). UNKNOWN and values with no named member
+        /// give false. A command event added to the enum later must be listed here as well.
+        /// </summary>
+        public static bool IsCommand(this Event evt)
+        {
+            if (evt >= Event.ADDSD && evt <= Event.RVARY)
+            {
+                return true;
+            }
+
+            switch (evt)
+            {
+                case Event.RACLINK:
+                case Event.RACDCERT:
+                case Event.RACMAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
